The performance-metrics tests only ever select pg_mon_up by name. Every other default metric is checked only as part of the full default run, so a metric that works in the full run but breaks when asked for alone goes unnoticed. A list of more than one known name, and a list that also asks for a real metric while the server is unreachable, are never tried. The tests should cover choosing any single default metric, choosing several at once, and the no-server fallback when metrics are listed explicitly. The default list should live in one place.

Today the `metrics` option is exercised in only three places, and always with pg_mon_up. The unknown-metric test sends `["pg_mon_nope", "pg_mon_up"]`. The retry test and the write-timeout test both send `["pg_mon_up"]`. Every other default metric, from pg_mon_database_size_bytes to pg_mon_stat_database_deadlocks, is only ever seen in the first test. That test passes no `metrics` at all and relies on the default set. If selecting a single metric by name went through a different path than the default set, for example a lookup that only knows a hard-coded subset, every test here would still pass.

The first test also holds the list of ten default names inline, as an array literal inside `Assert.Equal`. Any new test that wants to walk over those names has to copy it. Two copies drift apart the moment someone adds a metric. So I want the list in a single static array on the class. The first test then compares against it, which keeps that assertion exactly as strict as it is now: same names, same order, same `Distinct()` over `Labels[0].Value`.

For coverage of single metrics a Theory fits best. It runs once per name in that array, sends `{ "metrics": ["<name>"] }`, and checks that the distinct metric names in `_host.Series()` are exactly that one name. It also checks that the task ends at level "information". I feed it through `MemberData` from a static method that builds a `TheoryData<string>` out of the array. Then adding a default metric automatically adds a case and nothing else needs editing. Writing ten `InlineData` attributes by hand would bring back the duplicated list I am removing. The request body is built with a `$$` raw interpolated string, so the JSON braces stay literal and only `{{metric}}` is filled in. The file already uses raw string literals, so this fits the language level it compiles with.

pg_mon_replication_lag needs some thought, because on a primary with no replicas it might plausibly produce nothing when asked for alone. The first test already shows it among the series sent from the live server in the default run, so asking for it alone should give at least one series too. If it does not, that is exactly the kind of difference between default and explicit selection that this test is meant to expose.

Next is choosing several metrics at once. I send `["pg_mon_up", "pg_mon_locks_count"]` on purpose, in non-alphabetical order. The test expects exactly pg_mon_locks_count and pg_mon_up, and nothing else from the default set. I compare after `OrderBy`, because this test is about which metrics are sent, not their order. The order in the default run is already pinned by the first test. Under the present tests this input is never sent. Under the new one it must produce those two names only, and the run must end at "information" like the other successful runs.

I deliberately do not assert `sentMetricCount` in the new cases. The only value the file shows is 1 for a lone pg_mon_up, which has a single series. That does not tell me whether the field counts metric names or series. pg_mon_locks_count probably yields several series, one per lock mode, so guessing 2 could pin the wrong meaning. The series names and the task-end level are facts these tests can check without guessing.

The closed-port test covers the fallback when no server answers: only pg_mon_up is sent, with value 0. It does this only for the default set, passing `"{}"`. A user who lists metrics explicitly should get the same fallback. Otherwise pg_mon_up could vanish exactly when the server is down, which is when it matters most. I turn this Fact into a Theory. Its first case is `"{}"`, so the existing scenario keeps running with the same assertions. Its second case is `{ "metrics": ["pg_mon_locks_count", "pg_mon_up"] }`. The body stays the same apart from passing the variables string into `TestHost.Variables` together with `closedPort`. For the second case, the new expectation is a single series named pg_mon_up with sample value 0, and no pg_mon_locks_count series.

Although the signature gains a `string variables` parameter and becomes a Theory, the test name still describes both cases. I keep the name so anything that filters tests by name keeps working. The raw string literal in `InlineData` is a compile-time constant, so the attribute accepts it.

No existing check is loosened. The first test's list comparison moves behind the array with identical content and order. The unknown-metric, malformed-timeout, retry and write-timeout tests are untouched. The only helpers I call are the ones the file already uses: `_host.Run`, `TestHost.Variables` with and without a port, `_host.Series()`, and `_host.TaskEnd()`, plus xunit's `Theory`, `MemberData`, `InlineData` and `TheoryData`, which come from the same `Xunit` namespace already imported. `OrderBy` and `Select` come from LINQ, which the file already relies on through the implicit usings.

To sum up, what the new cases must establish is this. Any single default name can be selected and comes back alone. A subset comes back as exactly that subset. An explicit list still falls back to a lone zero-valued pg_mon_up when the port is closed.

@@ -9,20 +9,49 @@
     private const string Command = "postgreSqlPerformanceMetrics";
     private readonly TestHost _host = new();
 
+    private static readonly string[] DefaultMetrics =
+    {
+        "pg_mon_database_size_bytes", "pg_mon_locks_count", "pg_mon_postmaster_start_time_seconds",
+        "pg_mon_replication_lag", "pg_mon_stat_activity_count", "pg_mon_stat_activity_max_tx_duration",
+        "pg_mon_stat_database_blks_hit", "pg_mon_stat_database_blks_read", "pg_mon_stat_database_deadlocks", "pg_mon_up"
+    };
+
+    public static TheoryData<string> DefaultMetricNames()
+    {
+        var data = new TheoryData<string>();
+        foreach (var metric in DefaultMetrics) data.Add(metric);
+        return data;
+    }
+
     [Fact]
     public async Task Every_default_metric_is_sent_from_the_live_server()
     {
         await _host.Run(Command, TestHost.Variables("""{ "labels": { "env": "test" } }"""));
 
         var series = _host.Series();
-        Assert.Equal(new[]
-        {
-            "pg_mon_database_size_bytes", "pg_mon_locks_count", "pg_mon_postmaster_start_time_seconds",
-            "pg_mon_replication_lag", "pg_mon_stat_activity_count", "pg_mon_stat_activity_max_tx_duration",
-            "pg_mon_stat_database_blks_hit", "pg_mon_stat_database_blks_read", "pg_mon_stat_database_deadlocks", "pg_mon_up"
-        }, series.Select(s => s.Labels[0].Value).Distinct());
+        Assert.Equal(DefaultMetrics, series.Select(s => s.Labels[0].Value).Distinct());
         Assert.All(series, s => Assert.Contains(s.Labels, l => l.Name == "env" && l.Value == "test"));
         Assert.Equal(1, series.Single(s => s.Labels[0].Value == "pg_mon_up").Samples.Single().Value);
+        Assert.Equal("information", (string?)_host.TaskEnd()["level"]);
+    }
+
+    [Theory]
+    [MemberData(nameof(DefaultMetricNames))]
+    public async Task Each_default_metric_can_be_selected_on_its_own(string metric)
+    {
+        await _host.Run(Command, TestHost.Variables($$"""{ "metrics": ["{{metric}}"] }"""));
+
+        Assert.Equal(new[] { metric }, _host.Series().Select(s => s.Labels[0].Value).Distinct());
+        Assert.Equal("information", (string?)_host.TaskEnd()["level"]);
+    }
+
+    [Fact]
+    public async Task Only_the_selected_metrics_are_sent()
+    {
+        await _host.Run(Command, TestHost.Variables("""{ "metrics": ["pg_mon_up", "pg_mon_locks_count"] }"""));
+
+        Assert.Equal(new[] { "pg_mon_locks_count", "pg_mon_up" },
+            _host.Series().Select(s => s.Labels[0].Value).Distinct().OrderBy(name => name));
         Assert.Equal("information", (string?)_host.TaskEnd()["level"]);
     }
 
@@ -38,15 +67,17 @@
         Assert.Equal(1, (int?)_host.TaskEnd()["sentMetricCount"]);
     }
 
-    [Fact]
-    public async Task Without_a_server_only_pg_mon_up_is_sent_as_zero()
+    [Theory]
+    [InlineData("{}")]
+    [InlineData("""{ "metrics": ["pg_mon_locks_count", "pg_mon_up"] }""")]
+    public async Task Without_a_server_only_pg_mon_up_is_sent_as_zero(string variables)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
 
-        await _host.Run(Command, TestHost.Variables("{}", closedPort));
+        await _host.Run(Command, TestHost.Variables(variables, closedPort));
 
         var series = Assert.Single(_host.Series());
         Assert.Equal("pg_mon_up", series.Labels[0].Value);
